When several handlers are attached to one CheckBoundsDelegate, each gets the unadjusted value and only the last answer counts, so earlier limits are silently lost. Owners need a way to get a value that has been through every attached check. Ordinary invocation must keep working as it does.

CheckBoundsDelegate takes the current value and returns the one to use, and its comment already admits the catch: with several subscribers, only the last result survives. That is how multicast delegates behave in C#. Every handler runs with the same original argument, and every return value but the last is thrown away. For a notification that is harmless, but here the return value is the whole point, so a limit imposed by an earlier subscriber has no effect.

Suppose the first subscriber caps at 100 and the second raises anything below 10 to 10. Invoking the delegate with 150 gives 150: the cap answers 100, then the minimum check sees 150 again and returns it untouched. If each handler receives the previous handler's answer instead, the cap turns 150 into 100, the minimum check leaves 100 alone, and the result is 100. With 4, both ways give 10.

I want this beside the delegate, as an extension method that walks GetInvocationList in order and feeds each result into the next check. Changing the delegate's signature, say to a ref parameter, would also let the value flow through, but it would break every handler and caller that matches the present shape. An extension leaves the delegate and its plain invocation alone, and an owner opts in where it matters. The comment on the delegate should point to it, since that is where someone meets the limitation. Existing call sites that may have several subscribers still have to be checked and switched separately.

With a single subscriber, both ways give the same result. If two checks contradict each other, the later one still wins, because it sees the value last; order therefore matters and the documentation should say so. An exception from a check propagates and stops the remaining ones, as in a normal invocation. An owner with nothing attached can use the usual null-conditional call. A test should pin down the 150 case, the single-subscriber case, and two handlers whose order changes the outcome, such as one that doubles and one that caps.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The only delegate in this file with a return value: the handler gets the current value and
-    /// returns the one to use. With several subscribers, the invocation keeps only the last result.
+    /// returns the one to use. With several subscribers, a plain invocation keeps only the last
+    /// result; CheckBoundsExtensions.ApplyInTurn passes the value through all of them.
     /// </summary>
     public delegate double CheckBoundsDelegate(double currentValue);
 
@@ -51,4 +52,21 @@
     /// </summary>
     public delegate void BatchOperationsDocumentSelectCheckboxCheckedHandler(int documentIndex);
     public delegate void BatchOperationsDocumentSelectCheckboxUncheckedHandler(int documentIndex);
+
+    public static class CheckBoundsExtensions
+    {
+        /// <summary>
+        /// Hands each subscriber the result of the one before it, in subscription order, and
+        /// returns the final value. If two checks conflict, the later one wins.
+        /// </summary>
+        public static double ApplyInTurn(this CheckBoundsDelegate checkBounds, double currentValue)
+        {
+            double value = currentValue;
+            foreach (CheckBoundsDelegate check in checkBounds.GetInvocationList())
+            {
+                value = check(value);
+            }
+            return value;
+        }
+    }
 }
